In the settings loader wizard, what a button click or a finished device selection does depends on position alone. The callbacks sit in an array whose rows and columns must match the declaration order of two enums. Reordering or inserting an enum member still compiles but silently makes Next or Cancel run the wrong step. Half of the cells only say that nothing happens, and all three callers repeat the same cast-and-index lookup.

Make each reaction readable by state and event name, independent of declaration order, with callers only saying what happened. The wizard must behave exactly as it does now.

The loader is a small state machine, and the rule for what happens next lives in a two-dimensional array of delegates built in the constructor. The row is the numeric value of the current state and the column is the numeric value of the event. Nothing ties a row to its state except a trailing comment, and nothing ties a column to its event except a heading comment above the rows.

The comments on the two enums admit the weakness: the order of the values must match the columns and the rows. That is a rule for people to remember, because the compiler cannot check it. If someone swaps UserClickedNext and UserCancelled while tidying, everything still builds, and Next in WaitForFileSelectResponse fetches Close instead of CreateFile. The user picks a file, clicks Next, and the wizard goes away.

Adding a state is just as delicate. The array is declared with sizes 4 and 3, so a state appended without a matching row fails with an index error at the first event, and a state inserted in the middle shifts every later one onto its neighbour's row. Three things, the enum, the sizes and the row order, have to move together for what is really one decision.

The table also hides how little it says. Of its twelve cells six are NoAction, and the six that matter are spread among them. To learn what Cancel does during loading I have to find the row for WaitForLoadReply, count to the second column and trust the comments.

The callers share the awkwardness. DeviceSelectionFinished and both button handlers each write the same expression, casting the current state and an event to int, indexing the array and handing the result to DispatchEvent. The only part that differs is the event. So the callers know how transitions are stored, although all they have to report is what occurred.

I therefore let DispatchEvent take the event itself and do the lookup, through a new private method, FindCallback, that switches on the state and then on the event by name. Each state lists only the events it reacts to, and its default label returns NoAction. Declaration order stops mattering, the casts go, and the array field and its construction disappear from the constructor.

I consider keeping the array and only moving the indexing into DispatchEvent. That removes the repetition but leaves the positional rule, which is the real hazard. A dictionary keyed by state and event would drop the ordering problem too, but it needs a composite key and a fallback for missing pairs, which is more machinery than six meaningful transitions deserve. A nested switch is plain and can be checked by eye.

Two examples show the equivalence. With the state at WaitForDeviceSelectResponse, value 1, and the event SlMessageReply, value 2, the present lookup reads row 1, column 2 and gets LoadSettings; the switch enters the case for that state, matches the event and returns LoadSettings. With WaitForLoadReply, value 2, and UserClickedNext, value 0, the array gives NoAction, and the switch finds no case for that event and returns NoAction from the default label.

NoAction has to stay a real callback rather than become a null or an early return. DispatchEvent has a finally block that turns Cancel back on and shows the ready state whatever happened, and today that runs even for an ignored event. Skipping the dispatch for ignored pairs would look like a neat simplification but would change what the buttons look like after such a click, so ignored events still go all the way through.

The moment of the lookup matters as well. Today the callback is fetched before DispatchEvent is entered, so it belongs to the state at the time of the event. I fetch it once, at the top of DispatchEvent and before the try block, and keep it in a local. A callback may move the wizard to another state before it throws, and the trace line built from the delegate's method name should still name the callback that actually ran, not the one the new state would pick.

That leaves a state value without a case. At present such a value throws an IndexOutOfRangeException outside the try block. I keep that loud by throwing an InvalidOperationException that names the state, again outside the try block. The exception type differs, but none of the four declared states can reach it; it only serves whoever adds a state and forgets its transitions. Returning NoAction there would instead leave a wizard with dead buttons and no clue why.

I keep the StateCallback delegate type, since the new method returns it and the trace message depends on having a delegate. Every method returned already matches its signature, as the array initialiser relies on the same conversions. LoadSettings is both a type and a method name here, but a return of the bare name resolves to the method just as it does in the array. The enum members keep their names and order; the order simply stops carrying meaning.

Several comments become false once the array goes, and they have to follow. The header describes a lookup in a table, the enum summaries speak of indexes, the constructor says the buttons go through the state table, and the remarks beside the load start and the finish step mention it too. I reword each to speak of dispatching or of the resulting step. SlMessageReply loses the column heading that was its only explanation, so a short remark says who sends it.

A test should pin down all twelve state and event pairs, as the whole risk of this work is a transcription slip. Everything involved is private, so that probably means driving the wizard through a fake IWizardUI that raises the Next and Cancel events. The most valuable checks are that Next does nothing while loading, that Cancel does nothing on the finish page while Next closes it, and that an ignored click still re-enables Cancel and shows the ready state.

@@ -1,7 +1,7 @@
 /*
  * Loads a settings file onto a device as a wizard run by a small state machine. The Next button,
- * the Cancel button and the end of device selection each look up a callback in a table indexed by
- * the current state and the event, and run it through DispatchEvent. The steps run in order: the
+ * the Cancel button and the end of device selection each pass an event to DispatchEvent, which
+ * runs the callback chosen for that event in the current state. The steps run in order: the
  * file prompt, opening the file, device selection through a DeviceSelector, loading with a
  * LoadSettings object, and a finish page whose Next button closes the wizard. A failure at any
  * point, including a lost or aborted session, skips to the finish page with a warning.
@@ -18,18 +18,20 @@
     public class SettingsLoader : IDisposable
     {
         /// <summary>
-        /// Values act as column indexes into the state table, so their order must match its
-        /// columns.
+        /// What the state machine reacts to. FindCallback decides what each event does in the
+        /// current state.
         /// </summary>
         private enum Event
 		{
             UserClickedNext,
             UserCancelled,
+            // Sent by DeviceSelectionFinished.
             SlMessageReply
         }
 
         /// <summary>
-        /// Values act as row indexes into the state table, so their order must match its rows.
+        /// What the wizard is waiting for. Every state needs a case in FindCallback, which lists
+        /// the events the state reacts to.
         /// </summary>
         private enum State
         {
@@ -47,11 +49,6 @@
 		private ISession _session = null;
 		private IParameterDocument _parameterDocument = null;
 
-        /// <summary>
-        /// Rows are states, columns are events; for example WaitForLoadReply (row 2) with
-        /// UserCancelled (column 1) runs Cancel.
-        /// </summary>
-        private readonly StateCallback[,] _stateTable;
         private State _currentState;
 
         ProgressPanel _progressPanel = new ProgressPanel();
@@ -71,19 +68,10 @@
             _serviceProvider = serviceProvider;
             _synchronizer = synchronizer;
 
-            // Both buttons go through the state table, so their effect depends only on the current
+            // Both buttons go through DispatchEvent, so their effect depends only on the current
             // state.
             _wizardUI.NextButtonClicked += new EventHandler(_nextButton_Click);
             _wizardUI.CancelButtonClicked += new EventHandler(_cancelButton_Click);
-
-            _stateTable = new StateCallback[4, 3] 
-            {
-                // Move next,				User cancel,									SL message reply
-                {CreateFile,                Close,                              NoAction},               // State == WaitForFileSelectResponse
-                {NoAction,                  Close,                              LoadSettings},           // State == WaitForDeviceSelectResponse
-                {NoAction,                  Cancel,                             NoAction},						 // State == WaitForLoadReply
-                {Close,                     NoAction,                           NoAction}  									 // State == WaitForUserFinishResponse
-            };
 
             PromptForFile();
         }
@@ -173,7 +161,7 @@
             _session.Reconnecting += DeviceReconnecting;
             _parameterDocument = parameterDocument;
 
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.SlMessageReply]);
+            DispatchEvent(Event.SlMessageReply);
         }
 
         private void PromptForFile()
@@ -240,7 +228,7 @@
             _progressPanel.Message = "Reading settings file...";
             _wizardUI.SwitchPanel(_progressPanel, "Loading Settings", "Please wait");
             // Success calls PromptForFinish and failure calls LoadFailed; both set the state
-            // directly instead of going through the table.
+            // directly instead of going through DispatchEvent.
             _loadSettings = new LoadSettings(_settingsFile, _parameterDocument, _wizardUI, PromptForFinish, LoadFailed);
             _loadSettings.Start();
         }
@@ -259,12 +247,12 @@
 
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserClickedNext]);
+            DispatchEvent(Event.UserClickedNext);
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            DispatchEvent(_stateTable[(int)_currentState, (int)Event.UserCancelled]);
+            DispatchEvent(Event.UserCancelled);
         }
 
         private void _fileSelectionPanel_FileNameChanged()
@@ -273,11 +261,68 @@
         }
 
         /// <summary>
-        /// Any exception from the callback becomes a failure page with its message, and the finally
-        /// block turns Cancel back on and shows the ready state whatever happened.
-        /// </summary>
-        private void DispatchEvent(StateCallback methodDelegate)
-        {
+        /// Chooses the callback for an event in the current state. Each state lists only the
+        /// events it reacts to; every other event gets NoAction.
+        /// </summary>
+        private StateCallback FindCallback(Event wizardEvent)
+        {
+            switch (_currentState)
+            {
+                case State.WaitForFileSelectResponse:
+                    switch (wizardEvent)
+                    {
+                        case Event.UserClickedNext:
+                            return CreateFile;
+                        case Event.UserCancelled:
+                            return Close;
+                        default:
+                            return NoAction;
+                    }
+
+                case State.WaitForDeviceSelectResponse:
+                    switch (wizardEvent)
+                    {
+                        case Event.UserCancelled:
+                            return Close;
+                        case Event.SlMessageReply:
+                            return LoadSettings;
+                        default:
+                            return NoAction;
+                    }
+
+                case State.WaitForLoadReply:
+                    switch (wizardEvent)
+                    {
+                        case Event.UserCancelled:
+                            return Cancel;
+                        default:
+                            return NoAction;
+                    }
+
+                case State.WaitForUserFinishResponse:
+                    switch (wizardEvent)
+                    {
+                        case Event.UserClickedNext:
+                            return Close;
+                        default:
+                            return NoAction;
+                    }
+
+                default:
+                    throw new InvalidOperationException("No transitions are defined for state " + _currentState + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback for the event. Any exception from the callback becomes a failure page
+        /// with its message, and the finally block turns Cancel back on and shows the ready state
+        /// whatever happened, even when the event is ignored.
+        /// </summary>
+        private void DispatchEvent(Event wizardEvent)
+        {
+            // Looked up once, because the callback may change the current state.
+            StateCallback methodDelegate = FindCallback(wizardEvent);
+
             try
 			{
                 methodDelegate.Invoke();
@@ -301,7 +346,7 @@
 
         private void DisplayFinishedStep(string message, bool succeeded)
         {
-            // The state is set first so that the next click on Next maps to Close in the table.
+            // The state is set first so that the next click on Next runs Close.
             _currentState = State.WaitForUserFinishResponse;
 			DisposeLoadSettings();
 			DisposeNetwork();
